Nearly every pointer gesture in the input tests is played at exactly one frame per fixed step. The one test that runs faster has its own hand-written frame loop and covers only one alignment of press and release with the fixed step. Above the fixed step rate, a lost press or release, a long press counted in frames, or a guide line that behaves differently could go unnoticed. We want drags, long presses and both guide line cases checked at higher frame rates too, with drags starting on every frame of a step. Existing checks must stay as strict.

DragOnScreen builds a list of frames and advances the engine by Time.fixedDeltaTime for each one. Every gesture that goes through it therefore has exactly one fixed step in each rendered frame. That is the easiest case for an input handler: a button edge seen in a frame is also seen by that frame's fixed step, and a count of frames is the same thing as a count of elapsed time. Mistakes in either respect cannot show up there.

AtTwiceTheFixedStepRateADragStillStartsAndShoots is the exception. It does not use Drag at all, because Drag has no notion of a frame rate. It builds its own sequence and steps by half a fixed step. That makes the faster rate a property of one test, and any other gesture wanting it would have to copy the loop. The two guide line tests, which depend on how long an aim is held, never leave the one-to-one rate.

That test also covers less than its comment suggests. Its frames are one press at the shooter, ten held at the release point and one release. Numbered from zero, the press is frame 0 and the release is frame 11. With a fixed step on every other frame, those two always differ in parity, so exactly one of them coincides with a fixed step. A run can expose a lost press or a lost release, but not both, and which one it is depends on the starting alignment.

The natural place for the rate is the gesture helper. I give DragOnScreen and Drag a second form that takes framesPerStep, and let the present forms call it with 1. Existing calls stay as written, and the overloads cannot be confused, since the second argument is an int in one and a Vector3 in the other. A trailing optional parameter is not available because moves is a params array, and rewriting every call to pass a 1 would only add noise.

What a move's Steps means matters most here. I keep it as fixed steps, so the number of held frames is move.Steps times framesPerStep and the gesture lasts as long at every rate. If Steps meant frames, 20 at four frames per step would last only five fixed steps, and the guide line cases would test a much shorter aim instead of the same aim drawn more often. The press and the release stay one frame each, because a single-frame edge is what a handler working in fixed steps is likely to miss.

Take the example in the comment, moves (A,1) and (B,30). Today that gives 1 + 1 + 30 + 1 = 33 frames of a full fixed step each. With framesPerStep 1 the new form gives the same 33 frames of the same length, since dividing by 1 changes nothing. With framesPerStep 2 it gives 1 + 2 + 60 + 1 = 64 frames of half a step. The held part is still 31 fixed steps; only the press and release frames are shorter.

The existing double-rate test becomes one call: framesPerStep 2, and five steps at the release point. Five times two is ten held frames, so the sequence is the same twelve frames at the same half step. Its assertions remain untouched, and they still run straight after the release frame with no extra frames in between. I do not want to allow a later shot there, because that would quietly weaken the check.

Two small differences come with that call. The old loop computes ToScreen again on each frame, while Drag converts each ground point once before the first frame. That only matters if the camera moves during the drag, which the other drags already assume it does not. The helper also calls rig.StepUntil with a condition that is true at once after every frame. It probably only lets the rig catch up without advancing time, but that must be checked, because a hidden full step would undo the half-step timing.

To cover the alignments I want a separate theory with a lead: a number of idle frames before the press. At two frames per step, leads 0 and 1 put the press on either half of the step. At four, leads 0 to 3 cover each quarter. The release there comes 21 frames after the press, one frame further round the step. So one lead has the press on the fixed step, one has the release on it, and two have neither. The half-rate sequence can never produce that last situation.

When the release falls between fixed steps, a handler that keeps it until the next one is behaving correctly but has not necessarily sent the shot yet. The theory therefore runs some idle frames afterwards before it asserts. This does not hide a lost release: if the handler only looks for the button's edge during a fixed step, the edge is gone by the following frame and the shot never goes out, however long the test waits.

The number of idle frames needs care. If the engine carries a fraction of a step from one case to the next, leads could end up testing the same alignment twice. Lead, drag and tail should therefore add up to whole steps. The drag is 5 × framesPerStep + 2 frames, so a tail of 3 × framesPerStep − 2 − lead makes the total eight steps. For framesPerStep 4 and lead 3 that is 3 + 22 + 7 = 32 frames, and seven tail frames still contain a fixed step.

Long presses deserve the same treatment, since a hold counted in frames looks right at one frame per step. A hold of 30 steps on actor 6 must raise one long press and no Up state at two and four frames per step. A hold of eight steps must then raise no second one. At four frames per step that short hold is 1 + 32 = 33 pressed frames, more than the 31 of the long hold at one frame per step, yet only 8.25 steps of time. I am assuming the threshold lies between these durations, which has to be checked against the handler.

The guide line tests become theories over 1, 2 and 4 with unchanged expectations. The case of 1 is exactly today's run, so nothing is given up. Their comments speak of frames where they now mean fixed steps, so I reword those: the unlocked swing lasts one fixed step, which is four frames at the highest rate. I pick 2 and 4 because dividing a float by a power of two is exact, so the frame length itself carries no rounding, while a third of a step would blur the alignment.

All of this stays in private helpers and test methods. ArenaFlowTests and MissionTests use Play and ToScreen from this class, and neither changes. What the theories should pin down is that the recorded states, apart from Sliding, are one Down and one Up, that exactly one ShotInfo goes out for serial 2, and that a steady or last-moment swing keeps its direction at every rate. If a new case fails, I would look first at whether the handler reads the pointer per frame or per fixed step, not at the expected values.

@@ -4,7 +4,8 @@
  * and registers a Recorder both as a touch handler and as an event listener. Its finally block
  * undoes the registration, the guide line lock, the mouse and the scene, so later tests start from
  * the same state. ToScreen maps ground points to pixels, DragOnScreen turns a press into one frame
- * per fixed step, and the tests compare the recorded arrow states and the messages in rig.Sent
+ * per fixed step, or into several where a test asks for a higher frame rate, and the tests compare
+ * the recorded arrow states and the messages in rig.Sent
  * with the expected shot.
  */
 using System;
@@ -111,19 +112,29 @@
     /// </summary>
     private static void DragOnScreen(ArenaRig rig, Vector3 down, params (Vector3 Point, int Steps)[] moves)
     {
-        // Builds one pressed frame at the down point, then each move's point repeated Steps times,
-        // then one released frame; moves (A,1),(B,30) give 1 + 1 + 30 + 1 = 33 frames.
+        DragOnScreen(rig, 1, down, moves);
+    }
+
+    /// <summary>
+    /// The same drag with framesPerStep frames to each fixed step. A move still lasts its number of
+    /// fixed steps, while the down and the up last one frame each.
+    /// </summary>
+    private static void DragOnScreen(ArenaRig rig, int framesPerStep, Vector3 down, params (Vector3 Point, int Steps)[] moves)
+    {
+        // Builds one pressed frame at the down point, then each move's point for all frames of its
+        // steps, then one released frame; moves (A,1),(B,30) give 1 + 1 + 30 + 1 = 33 frames at one
+        // frame per step and 1 + 2 + 60 + 1 = 64 at two.
         var frames = new List<(Vector3, bool)> { (down, true) };
         foreach (var move in moves)
         {
-            frames.AddRange(Enumerable.Repeat((move.Point, true), move.Steps));
+            frames.AddRange(Enumerable.Repeat((move.Point, true), move.Steps * framesPerStep));
         }
         // With no moves the release comes at the down point, so a call with only a point is a tap.
         frames.Add((moves.Length > 0 ? moves.Last().Point : down, false));
         foreach (var (point, pressed) in frames)
         {
             EngineHost.SetMouse(point, pressed);
-            EngineHost.Step(Time.fixedDeltaTime);
+            EngineHost.Step(Time.fixedDeltaTime / framesPerStep);
             rig.StepUntil(() => true);
         }
     }
@@ -131,7 +142,22 @@
     /// <summary>As DragOnScreen, at the screen points of ground points.</summary>
     private static void Drag(ArenaRig rig, Vector3 down, params (Vector3 Point, int Steps)[] moves)
     {
-        DragOnScreen(rig, ToScreen(down), moves.Select(m => (ToScreen(m.Point), m.Steps)).ToArray());
+        Drag(rig, 1, down, moves);
+    }
+
+    /// <summary>As DragOnScreen with framesPerStep, at the screen points of ground points.</summary>
+    private static void Drag(ArenaRig rig, int framesPerStep, Vector3 down, params (Vector3 Point, int Steps)[] moves)
+    {
+        DragOnScreen(rig, framesPerStep, ToScreen(down), moves.Select(m => (ToScreen(m.Point), m.Steps)).ToArray());
+    }
+
+    /// <summary>Runs frames of 1/framesPerStep of a fixed step, the pointer left as it is.</summary>
+    private static void StepFrames(int frames, int framesPerStep)
+    {
+        for (var i = 0; i < frames; i++)
+        {
+            EngineHost.Step(Time.fixedDeltaTime / framesPerStep);
+        }
     }
 
     private static void AssertNear(Vector3 expected, Dratavex.Network.Protocol.Vector2 actual)
@@ -222,6 +248,26 @@
         });
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void AboveTheFixedStepRateALongPressIsStillMeasuredInTime(int framesPerStep)
+    {
+        Play((rig, input, recorder) =>
+        {
+            var enemy = rig.Actor(6).transform.position;
+            Drag(rig, framesPerStep, enemy, (enemy, 30));
+            Assert.Equal(new[] { 6 }, recorder.LongPressed);
+            Assert.DoesNotContain(recorder.Inputs, i => i.State == SyncArrowState.Up);
+            Assert.Equal(InputHandler.State.Ready, input.CurrentState);
+
+            // At four frames per step this is 33 pressed frames, more than the 31 of the long press
+            // at one frame per step, but only about a quarter of its time.
+            Drag(rig, framesPerStep, enemy, (enemy, 8));
+            Assert.Equal(new[] { 6 }, recorder.LongPressed);
+        });
+    }
+
     [Fact]
     public void APressOverTheInGameUIDoesNotReachTheWorld()
     {
@@ -264,15 +310,10 @@
             var shooter = rig.Actor(2).transform.position;
             var release = shooter + new Vector3(1.5f, 0f, -2f);
             // Down, ten held frames, up: only every other 0.01 second frame runs a fixed step.
-            var frames = new[] { (shooter, true) }.Concat(Enumerable.Repeat((release, true), 10)).Append((release, false));
-            foreach (var (point, pressed) in frames)
-            {
-                EngineHost.SetMouse(ToScreen(point), pressed);
-                // Each frame advances half a fixed step, so the down or up frame can fall on a
-                // frame without a fixed step; the test requires that neither is lost and that the
-                // shot still goes out for serial 2.
-                EngineHost.Step(Time.fixedDeltaTime / 2f);
-            }
+            // The down and the up are 11 frames apart, so one of them falls on a frame without a
+            // fixed step; the test requires that neither is lost and that the shot still goes out
+            // for serial 2.
+            Drag(rig, 2, shooter, (release, 5));
 
             // Sliding states are filtered out because their count depends on timing; only Down
             // followed by Up must remain.
@@ -281,35 +322,65 @@
         });
     }
 
-    [Fact]
-    public void WithTheGuideLineLockOnASteadyAimLocksAndASteadySwingAfterItStillShootsAlongIt()
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(4, 0)]
+    [InlineData(4, 1)]
+    [InlineData(4, 2)]
+    [InlineData(4, 3)]
+    public void AboveTheFixedStepRateADragShootsOnWhicheverFrameOfAStepItStarts(int framesPerStep, int lead)
+    {
+        Play((rig, input, recorder) =>
+        {
+            var shooter = rig.Actor(2).transform.position;
+            // The lead moves the down, and with it the up, to another frame of the fixed step.
+            StepFrames(lead, framesPerStep);
+            Drag(rig, framesPerStep, shooter, (shooter + new Vector3(1.5f, 0f, -2f), 5));
+            // Fills lead and drag up to eight whole steps, so that a fixed step follows the up and
+            // the next case starts from the same alignment.
+            StepFrames(3 * framesPerStep - 2 - lead, framesPerStep);
+
+            Assert.Equal(new[] { SyncArrowState.Down, SyncArrowState.Up }, recorder.Inputs.Select(i => i.State).Where(s => s != SyncArrowState.Sliding));
+            Assert.Equal(2, rig.Sent.OfType<ShotInfo>().Single().MonsterSerial);
+        });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void WithTheGuideLineLockOnASteadyAimLocksAndASteadySwingAfterItStillShootsAlongIt(int framesPerStep)
     {
         Play((rig, input, recorder) =>
         {
             GameManager.Instance.UserConfig.GuideLineLockEnable = true;
             var shooter = rig.Actor(2).transform.position;
             // held is (−2, 0, 2) and swung is held rotated 20 degrees about the up axis. After 20
-            // frames at shooter − held and 20 at shooter − swung, the lock must keep the shot
+            // fixed steps at shooter − held and 20 at shooter − swung, the lock must keep the shot
             // along held.normalized, about (−0.707, 0, 0.707).
             var held = new Vector3(-2f, 0f, 2f);
             var swung = Quaternion.AngleAxis(20f, Vector3.up) * held;
-            Drag(rig, shooter, (shooter - held, 20), (shooter - swung, 20));
+            Drag(rig, framesPerStep, shooter, (shooter - held, 20), (shooter - swung, 20));
 
             AssertNear(held.normalized, rig.Sent.OfType<ShotInfo>().Single().Direction);
         });
     }
 
-    [Fact]
-    public void WithoutTheLockALastMomentSwingPastTheAllowableAngleShootsAlongTheAimBeforeIt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void WithoutTheLockALastMomentSwingPastTheAllowableAngleShootsAlongTheAimBeforeIt(int framesPerStep)
     {
         Play((rig, input, recorder) =>
         {
             var shooter = rig.Actor(2).transform.position;
             var held = new Vector3(-2f, 0f, 2f);
             var swung = Quaternion.AngleAxis(20f, Vector3.up) * held;
-            // Here the lock is off and the swing lasts a single frame before release; the shot is
-            // still expected along held.normalized, about (−0.707, 0, 0.707).
-            Drag(rig, shooter, (shooter - held, 20), (shooter - swung, 1));
+            // Here the lock is off and the swing lasts a single fixed step before release; the shot
+            // is still expected along held.normalized, about (−0.707, 0, 0.707).
+            Drag(rig, framesPerStep, shooter, (shooter - held, 20), (shooter - swung, 1));
 
             AssertNear(held.normalized, rig.Sent.OfType<ShotInfo>().Single().Direction);
         });
